A general message's MSG segment that has been read in cannot be written out again faithfully: the text always names USER as the origin, whatever the segment held. Rebuilding a parsed segment should keep its own origin, while a freshly created segment should still say USER.

BuildSegment declares a constant OWNER with the value USER and puts it between the IS3 and IS4 separators every time. It never looks at OriginCode, although its documentation says the string is populated from the properties of the class. So an object whose OriginCode holds something else gives out text that contradicts its own property, and anyone who passes on a received segment silently changes its origin.

The value needed is already on the object, so I let BuildSegment use OriginCode and keep USER only as the fallback. Making OriginCode settable would also open the door to choosing an origin for new messages, but then I would have to decide which codes to accept and how to reject the rest. Nothing here calls for that, so the property stays read-only and needs no extra state.

The message class builds its outgoing MSG segment from a newly constructed object and calls BuildSegment straight away, without parsing first. OriginCode should still be null at that point, so the result remains MSG, IS3, USER, IS4. An object that has parsed a segment with USER also builds the same text as today. The difference shows only for another origin: taking ABC purely as an illustration of OriginCode, the present lines give MSG, IS3, USER, IS4, and the new ones give MSG, IS3, ABC, IS4. I treat an empty code like a null one, because a segment with a blank origin would be of no use to a receiver.

That last difference is one a caller can notice, so the documentation of both the property and the method has to state it. ParseSegment probably stores only codes it has accepted, which would make the rebuilt text readable again; that is worth checking. Tests should pin down that a new object builds USER while its OriginCode is still null, and that each accepted origin survives parsing, building and parsing again.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Gets the CHIEF origin. All messages are addressed to 'CCS-UK' or 'CHIEF'.
         /// </summary>
-        /// <value></value>
+        /// <value>The origin code of the parsed segment, or null when no segment has been parsed.
+        /// <see cref="BuildSegment"/> writes this code back, and falls back to 'USER' when it
+        /// is missing.</value>
         public string OriginCode
         {
             get
@@ -38,11 +40,20 @@
         /// Builds the entire Specific MSG element.
         /// </summary>
         /// <returns>A IS4 terminated segment string, populated with data from the
-        /// properties of this class.</returns>
+        /// properties of this class. The segment carries <see cref="OriginCode"/> when one has
+        /// been parsed, and 'USER' otherwise.</returns>
         public override string BuildSegment()
         {
-            const string OWNER = "USER";
-            return "MSG" + CharacterSet.IS3.ToString() + OWNER + CharacterSet.IS4.ToString();
+            const string DEFAULT_OWNER = "USER";
+
+            // A segment that was read from a message keeps the origin it came with.
+            string owner = OriginCode;
+            if (String.IsNullOrEmpty(owner))
+            {
+                owner = DEFAULT_OWNER;
+            }
+
+            return "MSG" + CharacterSet.IS3.ToString() + owner + CharacterSet.IS4.ToString();
         }
 
         /// <summary>
